When saving penalty rate classifications fails, the alerts tell the user too little. The rejection warning spends its ten lines on repeated reasons, and past ten it ends in a bare "..." that does not say how many are left. The error alert shows only the directly nested exception's message, and if there is none, the handler itself fails and the user sees no alert. The warning should list each different reason once, still at most ten, and say how many more there are. The error alert should always appear, giving the exception's own message followed by its underlying causes, without repeats.

Two of the places where a failed save is explained to the user lose information. One is the warning shown when the response carries rejection reasons; the other is the error shown when an ExpertEstimationException is caught. I treat them as one piece of work, because in both cases the save already knows why it failed and the alert passes on only part of it.

The warning takes the first ten entries of ReasonsWhySaveWasRejected as they come, joins them with newlines, and appends a line of "..." when the count is above ten. Its opening sentence says that some of the selected classifications were not deleted because they are referenced by the following. A natural consequence of that wording is that one referencing item can hold back several classifications, so the same reason can probably come back several times. Nothing in the present expression collapses such repeats, and each one uses up one of the ten lines.

Take a response with twelve reasons: "Sheet 1" nine times, then "Sheet 2", "Sheet 3" and "Sheet 4". Under the present lines the user reads "Sheet 1" nine times, then "Sheet 2", then "...". Two of the four things they have to deal with are hidden behind the dots. With repeats collapsed, the same response gives four lines, "Sheet 1" to "Sheet 4", and no closing line, because nothing is left out. For thirteen different reasons the present text shows ten and "...", while the new text shows the same ten and then "...and 3 more", which tells the user how much work remains.

The error path has a sharper problem. The handler reads e.InnerException.Message without knowing that an inner exception exists. If the ExpertEstimationException is raised directly, say with the message "Save failed" and no cause, InnerException is null and the handler throws a NullReferenceException. The alert never appears, the false result is never returned, and the real message is replaced by an unrelated one on its way out. Even when there is an inner exception, the outer message is dropped, and so is anything nested deeper than one level.

The smallest repair would be to fall back to the outer message when there is no inner one. I decide against stopping there, because it keeps choosing a single message out of a chain and has to guess which one matters. Walking from the caught exception down through InnerException and listing each message on its own line removes the guess. "Save failed" with no cause then shows exactly "Save failed". An exception "Save failed" wrapping "Service error" wrapping "Timeout" shows three lines in that order, where today only "Service error" is shown. The message users see now is still there, just no longer alone.

Wrapping exceptions often copy the message of what they wrap, so the walk skips a message it has already collected, and it skips blank ones, which would only leave empty lines. If every message in the chain were blank the alert would have an empty body, but it would still appear and the save would still return false. I leave that case alone instead of inventing a text for it.

For the reasons, I compare the text the user would read and not the objects themselves. I turn each entry into its text first and apply Distinct afterwards. The entries are probably plain strings, but the present code only relies on them being joinable, so a small generic method keeps that same looseness and makes no claim about the element type. Distinct yields items in order of first appearance in practice, so the list keeps the order in which the service returned it.

The count of what is left out has to come from the collapsed list and not from the raw one. Otherwise a response with eleven copies of one reason would show a single line and then claim there was more. With the collapsed list, exactly ten different reasons gives no closing line and eleven gives "...and 1 more". The limit of ten is written twice in the present expression, once for taking and once for comparing. Since it would now feed a subtraction in place of that comparison, I give it one named constant so the two uses cannot drift apart.

Both texts move into private static methods, so the branches in the save itself only choose the alert and return. The alternative, growing the interpolated string in place, would bury the collapsing and the counting inside an expression that is already hard to read. The titles "Save" and "Error", the warning and error kinds, the opening sentence and the false results all stay. The catch still covers only ExpertEstimationException, since widening it would hide other faults and is a separate question.

The comment at the top of the file summarises the alerts, so it should also say what they contain. The two comments beside the alerts describe the bare "..." and the inner-only message; both would become false and have to be replaced. The new code needs the System namespace for Exception and System.Collections.Generic for the lists, next to the existing System.Linq import.

Tests should pin the boundaries. For the warning: ten different reasons without a closing line, eleven with "...and 1 more", and the nine-times-repeated case giving four lines in order. For the error: no inner exception, one inner exception, a deeper chain, and an outer message equal to the inner one, which must appear once. In each of these the save must return false. Alert is called statically, so checking the text probably needs whatever hook the program already has for alerts; that still has to be checked.

@@ -5,7 +5,9 @@
  * PenaltyRateClassificationMetadataListDto. It sends that list to the resource calculation
  * template command service. It returns true only when the response has no rejection reasons.
  * Invalid data, rejection reasons and a caught ExpertEstimationException each show an alert and
- * return false.
+ * return false. The rejection alert lists each different reason once, up to a fixed number of
+ * lines, and says how many more there are. The exception alert shows the message of the caught
+ * exception, followed by the messages of the exceptions nested in it.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
@@ -23,6 +25,8 @@
 using Calretec.ExpertEstimation.Security;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.ResourceCalculationTemplate;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.Security.Resources.ResourceCalculationTemplates.PenaltyClassifications;
@@ -44,6 +48,11 @@
         /// The command service that receives the save request.
         /// </summary>
         private readonly IResourceCalculationTemplateCommandService _commandService;
+
+        /// <summary>
+        /// The largest number of different rejection reasons that the warning lists.
+        /// </summary>
+        private const int MaxReasonsShown = 10;
 
         public SaveAction(IClientEventBroker clientEventBroker, IResourceCalculationTemplateCommandService commandService, ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider) :
             base(clientEventBroker, securityProvider, productEditionProvider)
@@ -84,11 +93,7 @@
 
                 if (response.ReasonsWhySaveWasRejected.Any())
                 {
-                    // Example: with 12 rejection reasons, the first 10 are shown one per line,
-                    // followed by a line of "..." for the rest. With 10 or fewer reasons, no "..."
-                    // is added.
-                    Alert.OfWarning("Save", $"Some of the selected Penalty Rate Classifications were not deleted because they were being referenced by the following:" +
-                        $"\n{string.Join("\n", response.ReasonsWhySaveWasRejected.Take(10))}{(response.ReasonsWhySaveWasRejected.Count() > 10 ? "\n..." : string.Empty)}");
+                    Alert.OfWarning("Save", BuildRejectionMessage(response.ReasonsWhySaveWasRejected));
                     return false;
                 }
 
@@ -97,11 +102,57 @@
             }
             catch (ExpertEstimationException e)
             {
-                // This shows the inner exception's message, not the outer one's. Exceptions of
-                // other types are not caught here.
-                Alert.OfError("Error", e.InnerException.Message);
+                // Exceptions of other types are not caught here.
+                Alert.OfError("Error", BuildFailureMessage(e));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the warning text for a rejected save: an opening sentence, then one line for each
+        /// different reason, in the order in which the service returned them.
+        /// </summary>
+        private static string BuildRejectionMessage<TReason>(IEnumerable<TReason> reasons)
+        {
+            // Reasons are compared by the text the user reads, so that a repeated reason takes up
+            // only one of the lines.
+            var differentReasons = reasons.Select(reason => $"{reason}").Distinct().ToList();
+
+            var lines = new List<string>
+            {
+                "Some of the selected Penalty Rate Classifications were not deleted because they were being referenced by the following:"
+            };
+            lines.AddRange(differentReasons.Take(MaxReasonsShown));
+
+            // Example: with 12 different reasons, the first 10 are listed, followed by
+            // "...and 2 more". With 10 or fewer, no such line is added.
+            var hiddenCount = differentReasons.Count - MaxReasonsShown;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"...and {hiddenCount} more");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed save: the message of the exception itself, then the
+        /// messages of the exceptions nested in it, from the outermost to the innermost.
+        /// </summary>
+        private static string BuildFailureMessage(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapping exception can carry the same message as the one it wraps.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join("\n", messages);
+        }
     }
 }
